Several order-ticket queries put the caller's condition directly after "where". If that condition is blank, or starts with something that cannot follow "where", such as a leading "and", a second "where" or only an "order by", broken SQL goes to the database, and any complaint is about syntax rather than the caller's mistake. These queries should refuse such a condition before anything runs, with an ArgumentException that names the query, says what is wrong and quotes the offending text if there is any. Usable conditions must behave as now, and the summary query must still treat null or empty as "all rows".

Five queries share one convention: the SQL text ends in "where" and the caller's cond goes right behind it. SelectPiaoInfoByCond, SelectPiaoInfoByCond_app and SelectByCond concatenate it, while selectPiaoZhangByCond and Select_销售订单明细汇总 swap it in for a {cond} placeholder. In every case cond has to be a complete predicate, and today that requirement lives only in comments. None of the five looks at the value before using it, apart from the null-or-empty substitution in the summary query.

The comment in SelectPiaoInfoByCond even spells out the failure: an empty cond leaves "where" followed by "order by", which is not valid SQL. Knowing that and sending the statement anyway is the weakness. The database can only say that there is a syntax error near some keyword. It cannot say which query was called, or that the condition was the part that went wrong, so whoever reads the error has to work back to the caller.

Take SelectPiaoInfoByCond with an empty string. The present code builds "Select * from view_Piao_订单票_查询 where" and then goes straight into "order by 订单票ID". With the check in place no statement is built at all. The caller gets an ArgumentException for cond whose message starts with SelectPiaoInfoByCond, says the condition has no content, and suggests passing 1=1 when no filtering is wanted. A null does the same, because concatenating null adds nothing and leaves the same broken text.

The second example is SelectByCond with "and 状态=1", an easy slip for code that assembles a condition by appending pieces. Today the text is "select * from 订单票 where and 状态=1". Under the new code the message names SelectByCond, says there is nothing in front for the "and" to connect to, and quotes "and 状态=1" as the current condition. With plain "状态=1" the first word is 状态, the check returns, and the SQL is the same as now.

I want one private check shared by all five rather than a test written out in each method. The rule is identical everywhere, since it follows from the position after "where" and not from the table or view being read. The only thing that varies is the name of the query, so that goes in as an argument and ends up at the front of the message. Separate copies would soon word the same mistake differently.

The tempting alternative is already in the summary query: replace an empty condition with 1=1 everywhere. I decide against that. It would turn a caller's forgotten filter into a read of every order ticket, with no sign that anything went wrong. selectPiaoZhangByCond already has a comment saying that it deliberately differs on this point. A caller that really wants every row can say so by passing 1=1, and the message tells them that.

Select_销售订单明细汇总 keeps its own rule. Null and the empty string become 1=1 before the check runs, so they still match every row. Anything else is held to the same standard as the other queries. A condition made only of spaces is not empty by the IsNullOrEmpty test, so today it leaves nothing usable after "where"; it now gets the no-content message. I could widen the match-all rule to cover spaces, but that would hand out results where there is a failure today, and that is a separate decision.

The check on the leading word has to be narrow, because rejecting a condition that works today would be worse than the problem being solved. I only refuse where, and, or, order, group and having. All six are reserved words in SQL Server, so none of them can begin a predicate unless it is quoted or bracketed. I make no attempt to judge the rest of the condition; a misspelt column or an unbalanced bracket still goes to the database, which is the right place to detect it.

The boundary of that first word matters too. I read letters, digits and the characters _, @, # and $, which SQL Server allows inside an identifier, and stop at anything else. A column called order_no therefore yields order_no and not order, and passes. A condition such as "and(状态=1)" yields and, and is refused although no space follows the keyword. A bracketed name or an opening parenthesis gives an empty first word, which matches nothing and passes. Comparing in lower case covers "AND" and "Order by" as well.

SelectPiaoInfoByCond_app takes an orderType besides cond, and its comment says that this text is appended straight after cond. I check cond alone. In theory a caller could leave cond blank and put the predicate in front of the ordering in orderType, and that would now be refused. The parameter's name speaks against such use, though, and a message about cond is clearer than one about the joined text. I do not test how orderType begins, because a condition that ends in a space can be followed by an ordering without one.

ArgumentException fits because the fault is in what was passed, and its parameter name points at cond, which is what all five methods call it. The wording is Chinese, matching the program's own texts such as 修改票据失败!. I return distinct reasons for a repeated where, a dangling and or or, and a lone ordering or grouping, since the remedy is different in each case. The condition is trimmed for the check and the message only; the SQL still receives the string exactly as the caller gave it.

The callers I know of pass the results of getPiaoCond and getMingXiCond from a query form, ls_Where from the ticket chooser and str_sql from the out-order form. They probably always build a real predicate, but it still has to be checked whether any of them can end up blank. How dbFunction reports a failing statement also needs a look: if it swallows the error and returns something empty, such a caller would now meet an exception instead. That is the intended difference, because a query that never ran should not pass for one that found nothing.

Some comments need to move with the behaviour. The description at the top says the condition is attached as it stands, which remains true of the text but leaves out that it may now be refused. The remark in SelectPiaoInfoByCond should speak of what an empty condition would leave behind, and the one in selectPiaoZhangByCond should say that it is rejected rather than merely not replaced.

A test can cover the refusals without a database, since the exception comes before GetDataSet is reached. It should pin null, an empty string and spaces for the four strict queries, a leading keyword in mixed case, and "and(" with no space, and assert that the message contains the query name. On the accepting side, with a substitute for dbFunction if one can be arranged, it should confirm that order_no=3 and a parenthesised condition reach the SQL unaltered, and that null and the empty string still give 1=1 in Select_销售订单明细汇总.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes order-ticket records (订单票) by building SQL text and passing it to the inherited
  * dbFunction, whose GetDataSet, GetIntValue or ExecuteSQL run it. Most queries read from views and
- * attach a caller-supplied condition string as it stands. Insert and Update load field values from
+ * attach a caller-supplied condition string as it stands; those that put it directly after "where"
+ * first check that it can stand there, and throw an ArgumentException when it cannot.
+ * Insert and Update load field values from
  * an o_Piao_Out_Order into a SqlBuilder, which generates the statement. Copy_帐明细_从历史到草稿 copies a
  * row from a history view into the 订单票 table. The class keeps no state of its own, so its methods
  * can be called in any order.
@@ -24,7 +26,9 @@
 		public DataSet SelectPiaoInfoByCond(string cond)
 		{
 			// cond is placed right after "where", so it must be a complete predicate; an empty
-			// cond leaves "where  order by", which is not valid SQL.
+			// cond would leave "where  order by", which is not valid SQL, so it is rejected first.
+			Check_完整条件(cond, "SelectPiaoInfoByCond");
+
 			string str_SQL="Select * from view_Piao_订单票_查询 where  ";
 			str_SQL=str_SQL+cond;
 			str_SQL=str_SQL+" order by 订单票ID ";
@@ -42,6 +46,9 @@
 		/// <returns></returns>
 		public DataSet SelectPiaoInfoByCond_app(string cond,string orderType)
 		{
+			// Only cond is checked; orderType cannot stand in for a missing predicate.
+			Check_完整条件(cond, "SelectPiaoInfoByCond_app");
+
 			string str_SQL="Select * from view_Piao_订单票_查询 where  ";
 			str_SQL=str_SQL+cond;
 			// orderType is appended straight after cond with no separator, so it must begin with a
@@ -75,8 +82,9 @@
 			string str_SQL="Select {top} * from view_Piao_票帐明细 where  {cond}";
 			// A topCount of 0 removes the placeholder, and 10 gives "Select top 10 * ...".
 			str_SQL=str_SQL.Replace("{top}",topCount==0 ? "" : "top "+topCount);
-			// Unlike Select_销售订单明细汇总, an empty cond is not replaced here, so the caller must
-			// supply a predicate.
+			// Unlike Select_销售订单明细汇总, an empty cond is not replaced here but rejected, so the
+			// caller must supply a predicate.
+			Check_完整条件(cond, "selectPiaoZhangByCond");
 			str_SQL=str_SQL.Replace("{cond}",cond);
 			
 			return dbFunction.GetDataSet(
@@ -120,7 +128,10 @@
 			str_SQL=str_SQL.Replace("{top}",topCount==0 ? "" : "top "+topCount);
 			// A null or empty cond becomes "1=1", which matches every row; topCount 0 with cond ""
 			// yields " select  * from view_piao_订单票_明细汇总 where  1=1".
-			str_SQL=str_SQL.Replace("{cond}",string.IsNullOrEmpty(cond) ? "1=1" : cond);
+			// Any other cond must be a complete predicate, or it is rejected.
+			string str_条件=string.IsNullOrEmpty(cond) ? "1=1" : cond;
+			Check_完整条件(str_条件, "Select_销售订单明细汇总");
+			str_SQL=str_SQL.Replace("{cond}",str_条件);
 
 			return dbFunction.GetDataSet(
 str_SQL
@@ -148,6 +159,66 @@
 	    }
 
 
+		#region == 查询条件检查 ==
+		/// <summary>
+		/// 检查紧跟在 where 后面的查询条件，不能使用时抛出 ArgumentException
+		/// </summary>
+		/// <param name="cond">调用者传入的条件</param>
+		/// <param name="methodName">查询方法名，写入错误信息</param>
+		private static void Check_完整条件(string cond, string methodName)
+		{
+			string str_条件 = (cond == null) ? "" : cond.Trim();
+
+			if (str_条件.Length == 0)
+			{
+				throw new ArgumentException(
+methodName + " 的查询条件没有内容。请传入完整的条件，不需要筛选时请传 1=1。", "cond"
+);
+			}
+
+			// Only reserved words that can never begin a predicate are refused; every other
+			// mistake in cond is left for the database to report.
+			string str_原因;
+			switch (Get_开头单词(str_条件).ToLowerInvariant())
+			{
+				case "where":
+					str_原因 = "查询语句已经带有 where，请去掉开头的 where";
+					break;
+				case "and":
+				case "or":
+					str_原因 = "前面没有其它条件可以连接，请去掉开头的 and 或 or";
+					break;
+				case "order":
+				case "group":
+				case "having":
+					str_原因 = "开头就是排序或分组，缺少筛选条件";
+					break;
+				default:
+					return;
+			}
+
+			throw new ArgumentException(
+methodName + " 的查询条件不能直接接在 where 后面：" + str_原因 + "。当前条件：" + str_条件, "cond"
+);
+		}
+
+		/// <summary>
+		/// 取得条件开头的单词；以括号、引号等符号开头时返回空字符串
+		/// </summary>
+		private static string Get_开头单词(string str_条件)
+		{
+			// _ @ # $ may be part of an identifier, so "order_no" is not taken for "order".
+			int i = 0;
+			while (i < str_条件.Length
+				&& (char.IsLetterOrDigit(str_条件[i]) || "_@#$".IndexOf(str_条件[i]) >= 0))
+			{
+				i++;
+			}
+			return str_条件.Substring(0, i);
+		}
+
+		#endregion
+
 		#region == 构造函数 ==
 		/// <summary>
 		/// 初始化类db_Piao_Out_Order
@@ -359,7 +430,10 @@
         public DataSet SelectByCond(string cond)
         {
             String str_SQL;
-            // cond follows "where" directly and must be a complete predicate.
+            // cond follows "where" directly and must be a complete predicate; anything that
+            // cannot stand there is rejected before the SQL is built.
+            Check_完整条件(cond, "SelectByCond");
+
             str_SQL = @" select * from 订单票 where "+cond;
 
             return dbFunction.GetDataSet(
